Upgrading or summoning a character on the detail screen updates its name, stats, buttons and saved state, but the 3D model on screen does not change with it. Each model and its show particles are built once, when the screen is first set up, from the id the character had then. If a higher level uses a different prefab or different show particles, the player keeps seeing the old look until the scene reloads. This is true for a normal upgrade, for the one-key full-level upgrade and for changes pushed from player data. The displayed model should follow the character's current level in every one of these cases.

Today InitData loops over every entry of allModelState and works out a display id for each. A level-0 character is shown with its own id plus one, and every other character with its own id. The loop then asks ModelData for the prefab name of that display id and spawns it from the "ModelPool" pool. It reparents and resets the transform, initialises and idles the AnimatorManager, hides the object, and calls PlayerShowParticleController.Init with the display id. That is the only place where models and particle controllers are created. modelTranArr, modelAnims and playerShowPS are never written again after that loop.

Several places later change an entry of allModelState. UpgradeOnClick adds one to the current id. UpgradeToFullLevel builds the max-level id from the type. UpgradeEvent replaces the entry whose type matches the id pushed from PlayerData. All three then redraw the labels through SetInfo, or in GameScene only save the state. None of them touches the model arrays. The particle controller was initialised with a level-specific id, and the prefab name is looked up per id, not per type. So the data model clearly allows the look to differ by level, and the screen ignores that after start-up.

Take a character at level 2 being upgraded to level 3, where ModelData gives a different prefab name for the level-3 id. Under the present lines the title reads "等级3" and the stats are those of level 3. But modelTranArr still holds the level-2 prefab, and playerShowPS still plays the particles it was initialised with for the level-2 id. Under the new lines the old model goes back to the pool. The level-3 prefab is spawned in its place, centred and facing front because it is the current character. Its particle controller is initialised with the level-3 id, and the show loop restarts on it.

The second example is a summon. A level-0 entry is shown with id plus one, and UpgradeOnClick relies on the next level's id being the current id plus one. So the display id before the summon and the level-1 id after it are the same number. The model already on screen is already the level-1 model, and the refresh must do nothing. I make this explicit by remembering, per index, the display id each model was built from. The refresh compares the current display id with it and returns straight away when they match.

That stored id also makes the refresh safe to call twice. PlayerData.UpdateModelState probably raises UpdateModelChangeEvent, which lands in UpgradeEvent. So an upgrade through UpgradeOnClick or UpgradeToFullLevel may reach the refresh both directly and through the event. I still call it directly in those two methods rather than relying only on the event. The event wiring lives in PlayerData, and I would rather the screen be correct on its own. The second call then finds nothing to do.

To avoid a second copy of the spawn sequence, I pull the body of the InitData loop into one spawning routine. The routine takes the index, the display id and whether the model starts active. InitData calls it with false for every character, exactly as the loop hides every model today. The refresh calls it with the visibility of the model it replaces. The display-id rule moves into one small helper as well. InitData, SetInfo and the refresh then cannot drift apart on the level-0 case. The comment in SetInfo that points at InitData for this rule no longer holds, so it gets rewritten.

The pool is kept in a field instead of a local. That way the refresh can despawn and spawn from the same pool that InitData used. I considered despawning and respawning every time an id changes. I rejected it because it is wasteful when two levels share a prefab and only the particles differ. So when the spawned transform's name already equals the prefab name for the new display id, only the particle controller is reinitialised. InitData names each spawned transform after its prefab, so the name is a reliable check here. PlayerShowParticleController.Init being called a second time on the same controller is probably fine, since ResetAllPlayerAnim already drives it repeatedly. That still has to be checked against the controller.

Before anything is rebuilt, the old controller's particles are hidden with HideAllParticle. Otherwise level-specific effects from the old level could keep playing on a model that is about to be despawned or reinitialised.

The awkward case is a page change in progress. UpgradeOnClick is blocked while IsCanSelect is false, but UpgradeEvent is not. A change pushed from PlayerData can arrive while ChangeModelAnim is tweening the models. Before despawning, I kill the transform's DOTween tweens with DOKill, which comes from the DG.Tweening namespace the file already imports. That stops the tweens from continuing to drive an object sitting in the pool. If the replaced model is the current one, the new model is left where the spawn routine puts it: at the centre, facing front. That is where the entry animation would have ended, and the coroutine reads modelTranArr by index, so it idles and resets the new model when it finishes. Any other model keeps the old local position and rotation, so an outgoing model stays where it was until the coroutine deactivates it.

After a rebuild, the show loop has to restart on the new animator and particles. Otherwise PlayModelAnim keeps firing on whatever was cached, and the always-on effect of the current character stays hidden. I call ResetAllPlayerAnim and PlayModelAnim only when three things hold: the replaced model was active, it is the current index, and no page change is running. During a page change the coroutine makes those same two calls at its end. In GameScene, where UpgradeToFullLevel can run without this box being visible, the models are inactive, so nothing starts playing there.

In UpgradeOnClick the refresh runs right after the new id is written into allModelState and before it is saved and redrawn. In UpgradeToFullLevel it runs after the max-level id is stored. That is the same point for both scenes, since the model arrays exist whenever Instance is set. In UpgradeEvent it runs for each entry whose type matched. The comments in those places that describe the sequence get the refresh folded in. The file header gains a sentence saying that models are brought up to date when an id changes.

Nothing a caller can see changes shape. UpgradeOnClick and UpgradeToFullLevel keep their signatures and their effects on PlayerData, daily missions, sounds and stats events. GetCurModelId and modelIndex are untouched. The new members are private. The labels SetInfo writes are computed from the same display id as before.

A test should pin down a few things. After an upgrade across a prefab change, the transform at the current index is named after ModelData's prefab name for the new id and is still active. A summon from level 0 to level 1 leaves the same transform instance in place. Pushing an id for a non-current character through the PlayerData event replaces that character's model while leaving it hidden.

@@ -5,7 +5,9 @@
  * rebuilds every label and button from the id held in allModelState for that index and saves it as
  * the selected model. Paging and swipes run the ChangeModelAnim coroutine to walk one model out
  * and the next in, then start a timed show-animation loop. Upgrades write the new id back into
- * allModelState and PlayerData, and UpgradeEvent applies changes pushed from PlayerData.
+ * allModelState and PlayerData, and UpgradeEvent applies changes pushed from PlayerData. Whenever
+ * a character's id changes, RefreshModel brings its spawned model and show particles up to the new
+ * level, swapping the prefab through the pool when the level uses a different one.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,8 +104,8 @@
     /// </summary>
     private int modelCount;
     /// <summary>
-    /// These arrays and modelTranArr are filled together in InitData and share indices with
-    /// allModelState.
+    /// These arrays, modelTranArr and modelShowIds are filled together in InitData, kept in step
+    /// by RefreshModel, and share indices with allModelState.
     /// </summary>
     private AnimatorManager[] modelAnims;
     /// <summary>
@@ -112,6 +114,17 @@
     private PlayerShowParticleController[] playerShowPS;
 
     private Transform[] modelTranArr;
+
+    /// <summary>
+    /// The display id each spawned model and its particle controller were built from, so a later
+    /// id change can tell whether the model on screen still matches its level.
+    /// </summary>
+    private int[] modelShowIds;
+
+    /// <summary>
+    /// Pool the character models are spawned from and returned to.
+    /// </summary>
+    private PathologicalGames.SpawnPool modelPool;
 
     public Transform hpFront;
     /// <summary>
@@ -163,37 +176,12 @@
         modelTranArr = new Transform[modelCount];
         modelAnims = new AnimatorManager[modelCount];
         playerShowPS = new PlayerShowParticleController[modelCount];
-        PathologicalGames.SpawnPool pool = PathologicalGames.PoolManager.Pools["ModelPool"];
+        modelShowIds = new int[modelCount];
+        modelPool = PathologicalGames.PoolManager.Pools["ModelPool"];
         for (int i = 0; i < modelCount; i++)
         {
-            // An unsummoned character (level 0) is shown with the id one above its own, so the
-            // model and stats displayed are those of level 1.
-            modelLevel = IDTool.GetModelLevel(allModelState[i]);
-
-            if (modelLevel == 0)
-            {
-                showModelId = allModelState[i] + 1;
-            }
-            else
-            {
-                showModelId = allModelState[i];
-            }
-
-            // Each character gets one spawned instance from the "ModelPool" pool, reparented under
-            // the container with its local transform reset, left idle and hidden until shown.
-            Transform temp = pool.Spawn(ModelData.Instance.GetPrefabName(showModelId));
-            temp.name = ModelData.Instance.GetPrefabName(showModelId);
-            temp.parent = modelListContainer;
-            temp.localScale = Vector3.one;
-            temp.localPosition = Vector3.zero;
-            temp.localEulerAngles = new Vector3(0, 0, 0);
-            modelAnims[i] = temp.GetComponent<AnimatorManager>();
-            modelAnims[i].Init(true, true);
-            modelAnims[i].Idle();
-            temp.gameObject.SetActive(false);
-            modelTranArr[i] = temp;
-            playerShowPS[i] = temp.GetComponent<PlayerShowParticleController>();
-            playerShowPS[i].Init(showModelId, modelTranArr[i]);
+            // Each character gets one spawned instance, hidden until shown.
+            SpawnModel(i, GetDisplayModelId(allModelState[i]), false);
         }
 
         SetInfo();
@@ -209,6 +197,92 @@
     }
 
     /// <summary>
+    /// An unsummoned character (level 0) is shown with the id one above its own, so the model and
+    /// stats displayed are those of level 1; any other id is shown as it is.
+    /// </summary>
+    private int GetDisplayModelId(int id)
+    {
+        if (IDTool.GetModelLevel(id) == 0)
+        {
+            return id + 1;
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Spawns one character's model from the "ModelPool" pool, reparents it under the container
+    /// with its local transform reset, leaves it idle and caches its animator and particle
+    /// controller at the given index.
+    /// </summary>
+    private void SpawnModel(int index, int displayId, bool active)
+    {
+        string prefabName = ModelData.Instance.GetPrefabName(displayId);
+        Transform temp = modelPool.Spawn(prefabName);
+        temp.name = prefabName;
+        temp.parent = modelListContainer;
+        temp.localScale = Vector3.one;
+        temp.localPosition = Vector3.zero;
+        temp.localEulerAngles = new Vector3(0, 0, 0);
+        modelAnims[index] = temp.GetComponent<AnimatorManager>();
+        modelAnims[index].Init(true, true);
+        modelAnims[index].Idle();
+        temp.gameObject.SetActive(active);
+        modelTranArr[index] = temp;
+        playerShowPS[index] = temp.GetComponent<PlayerShowParticleController>();
+        playerShowPS[index].Init(displayId, modelTranArr[index]);
+        modelShowIds[index] = displayId;
+    }
+
+    /// <summary>
+    /// Brings one character's model in line with its id in allModelState after a summon or
+    /// upgrade. Nothing happens when the display id is unchanged. Otherwise the particle
+    /// controller is rebuilt for the new id, and when the new level uses another prefab the old
+    /// model goes back to the pool and a new one takes its place and visibility.
+    /// </summary>
+    private void RefreshModel(int index)
+    {
+        int displayId = GetDisplayModelId(allModelState[index]);
+        if (modelShowIds[index] == displayId)
+        {
+            return;
+        }
+
+        Transform oldTran = modelTranArr[index];
+        bool wasActive = oldTran.gameObject.activeSelf;
+        playerShowPS[index].HideAllParticle();
+
+        if (oldTran.name == ModelData.Instance.GetPrefabName(displayId))
+        {
+            // Same prefab: only the level-specific show particles change.
+            playerShowPS[index].Init(displayId, oldTran);
+            modelShowIds[index] = displayId;
+        }
+        else
+        {
+            Vector3 oldPos = oldTran.localPosition;
+            Quaternion oldRot = oldTran.localRotation;
+            oldTran.DOKill();
+            modelPool.Despawn(oldTran);
+            SpawnModel(index, displayId, wasActive);
+            // The current character stays centred facing front, where the entry animation ends;
+            // any other model keeps the spot it had.
+            if (index != modelIndex)
+            {
+                modelTranArr[index].localPosition = oldPos;
+                modelTranArr[index].localRotation = oldRot;
+            }
+        }
+
+        // The model on screen restarts its show loop on the new animator and particles, unless a
+        // page change is running, which does this itself when it ends.
+        if (wasActive && index == modelIndex && IsCanSelect)
+        {
+            ResetAllPlayerAnim();
+            PlayModelAnim();
+        }
+    }
+
+    /// <summary>
     /// Recursively assigns the layer to the transform and every descendant.
     /// </summary>
     private void SetGameObjecLayer(Transform trans, int layer)
@@ -226,16 +300,9 @@
     /// </summary>
     public void SetInfo()
     {
-        // Same display-id rule as InitData: level 0 shows the level-1 entry's name, HP, skill and
-        // bonuses.
-        if (IDTool.GetModelLevel(allModelState[modelIndex]) == 0)
-        {
-            showModelId = allModelState[modelIndex] + 1;
-        }
-        else
-        {
-            showModelId = allModelState[modelIndex];
-        }
+        // Same display-id rule as the spawned models: level 0 shows the level-1 entry's name, HP,
+        // skill and bonuses.
+        showModelId = GetDisplayModelId(allModelState[modelIndex]);
         modelLevel = IDTool.GetModelLevel(allModelState[modelIndex]);
 
         if (modelLevel == 0)
@@ -328,14 +395,15 @@
     /// <param name="id"></param>
     private void UpgradeEvent(int id)
     {
-        // Replaces the entry whose type matches the incoming id, keeping one id per type, then
-        // redraws.
+        // Replaces the entry whose type matches the incoming id, keeping one id per type, brings
+        // its model up to the new level, then redraws.
         for (int i = 0; i < allModelState.Length; i++)
         {
             if (IDTool.GetModelType(allModelState[i]) ==
                 IDTool.GetModelType(id))
             {
                 allModelState[i] = id;
+                RefreshModel(i);
             }
         }
 
@@ -564,8 +632,10 @@
         int checkCount = maxLevel - IDTool.GetModelLevel(allModelState[modelIndex]);
         MonoSingletonBase<DailyMissionCheckManager>.Instance.Check(DailyMissionType.UpgradeCharacter, checkCount);
         modelType = IDTool.GetModelType(allModelState[modelIndex]);
-        // The new id is built from the type and max level, then saved to PlayerData.
+        // The new id is built from the type and max level, the model is brought up to that level,
+        // then the id is saved to PlayerData.
         allModelState[modelIndex] = IDTool.GetMaxModelId(modelType, maxLevel);
+        RefreshModel(modelIndex);
         SingletonBase<PlayerData>.Instance.UpdateModelState(allModelState[modelIndex]);
 
         if (GlobalConst.SceneName == SceneStyle.UIScene)
@@ -626,10 +696,11 @@
         ShowLevelupPS();
 
         // The next level is the current id plus one, so ids of one type are consecutive by level;
-        // the state is saved before SetInfo redraws.
+        // the model is brought up to the new level and the state is saved before SetInfo redraws.
         modelId = allModelState[modelIndex] + 1;
         modelLevel = IDTool.GetModelLevel(modelId);
         allModelState[modelIndex] = modelId;
+        RefreshModel(modelIndex);
         SingletonBase<PlayerData>.Instance.UpdateModelState(modelId);
         MonoSingletonBase<DailyMissionCheckManager>.Instance.Check(DailyMissionType.UpgradeCharacter, 1);//每日任务计数
         SetInfo();
